When a client supports LZ4 and some of its bytes are already buffered on the server, connection setup fails. The server tells the client to start LZ4, then notices the pending bytes and throws. Compression is optional, so a client that merely sends its next bytes early should not lose its connection over it, nor be told to switch when the server cannot follow. In that situation the connection should carry on without LZ4, with the early bytes still available to be read, and a debug message should say so. Clients with nothing pending must negotiate LZ4 exactly as today.

AskClientToStartLz4 does two things in the wrong order. It writes byte 6, the offer, and flushes it, and only afterwards asks the buffered layer whether GetBufferedBytesLeftToRead is above zero. If it is, the method throws "LZ4 negotiation aborted, there are bytes pending to be read". By then the client may already have read the offer and begun replying in LZ4 frames, so the server has committed the other end to a switch that it then refuses to make itself.

The check itself is sound. The buffered layer has to come off so that LZ4 sits directly on the stream below, and anything held in its read buffer would vanish with it. What is wrong is the timing and the consequence. Nothing about pending bytes makes the connection unusable; they only make it impossible to remove that layer safely at that moment.

LZ4 is also plainly optional in this exchange. The caller skips the whole step when lz4BufferPool is null, and the method returns quietly when the client does not support it. In both cases the server goes on to its closing marker without an offer. A client that advertises LZ4 therefore already has to cope with not being offered it, and treating pending bytes as one more reason not to offer adds nothing new to the protocol.

So I look at the top of the stack before writing anything. If it is a PlasticBufferedStream with unread bytes, I log at debug level and return, leaving the stack, reader and writer untouched. Otherwise the offer goes out, the buffer is released and the layer is unstacked as now. I considered carrying the leftover bytes over into the new stack, but they were sent before the client could have seen the offer, so they are not LZ4 frames and feeding them to the LZ4 stream would be wrong. Keeping the exception but throwing it before the offer would spare the client a misleading byte and still drop a connection that can work.

Take a client that supports LZ4 and has 3 bytes waiting in the buffered layer. Under the present lines the server sends 6, sees 3 > 0 and throws. Under the new lines it sends no 6, writes the debug message and returns; the finish marker follows, and the 3 bytes remain in place for whoever reads next. With 0 bytes waiting, both versions send 6, release the buffer, unstack the layer and build the LZ4 stream on what is then the top.

There are a few edges. If the top of the stack is not a PlasticBufferedStream, the cast gives null, no pending check applies and nothing is unstacked, which matches today. Moving the check ahead of the write relies on WriteByte and Flush not pulling input into the read buffer; that is probably so, since they only send, but it is worth confirming in the stream class. A client that sent an LZ4-framed answer before receiving the offer would still fail, only later, when its bytes are read as ordinary commands. That client is breaking the exchange, and it is rejected today as well.

The log message needs the client address, so the private method takes it as an extra argument and its one call passes it along. Negotiate keeps its signature, so ConnectionFromClient is unaffected at compile time; what it can notice is that this particular exception no longer occurs and the connection proceeds uncompressed. Two comments describe when LZ4 is offered, the file header and the summary on the server commands, and both need the extra condition to stay accurate.

A test should put a buffered stream holding unread client commands on top of the stack, with a client that supports LZ4 and a buffer pool supplied. It should assert that the server's output contains the finish marker but no byte 6, that no exception is thrown, and that the waiting commands are then processed. A second case with an empty read buffer should confirm that 6 is still sent and that an LZ4-framed 7 still completes the switch.

@@ -2,8 +2,9 @@
  * Runs the server side of connection setup once the client's capabilities message has been read,
  * settling the protocol version and optionally adding SSL and LZ4 layers to the stream stack. When
  * the client asks to skip negotiation, its version is accepted directly. Otherwise SSL is started
- * if the client requested it, the server sends its own commands (forced SSL, LZ4, then a finish
- * marker), and then it answers client commands until one carries the finish flag. Because SSL and
+ * if the client requested it, the server sends its own commands (forced SSL, LZ4 unless client
+ * bytes are already waiting to be read, then a finish marker), and then it answers client commands
+ * until one carries the finish flag. Because SSL and
  * LZ4 push new streams onto the StreamStack, the reader and writer are passed by ref and replaced
  * with ones built over the new top. The protocol version is lowered to the client's when the
  * client's is lower.
@@ -123,8 +124,9 @@
 
         /// <summary>
         /// Forced SSL is considered only when the client did not already start SSL, and LZ4 is
-        /// offered only when a buffer pool was given. The closing NoCommand with the finish flag
-        /// goes through a non-buffered writer so it reaches the client at once.
+        /// offered only when a buffer pool was given and no client bytes are waiting in the buffered
+        /// layer. The closing NoCommand with the finish flag goes through a non-buffered writer so
+        /// it reaches the client at once.
         /// </summary>
         static void NegotiateServerCommands(
             StreamStack st,
@@ -144,6 +146,7 @@
             if (lz4BufferPool != null)
                 AskClientToStartLz4(
                     st, ref reader, ref writer,
+                    clientAddress,
                     clientCapabilities,
                     lz4BufferPool);
 
@@ -159,30 +162,38 @@
             StreamStack st,
             ref PlasticBinaryReader reader,
             ref PlasticBinaryWriter writer,
+            string clientAddress,
             ClientCapabilitiesMessage clientCapabilities,
             FlexibleBufferPool lz4BufferPool)
         {
+            if (!clientCapabilities.SupportsLz4())
+                return;
+
+            // Any bytes already buffered arrived before the switch and would be lost when the
+            // buffered layer is removed, so LZ4 is not offered and the connection goes on without
+            // it. This has to be known before the offer is sent, because the client switches its
+            // own streams once it reads it.
+            PlasticBufferedStream bufferedStream = st.Top() as PlasticBufferedStream;
+
+            if (bufferedStream != null &&
+                bufferedStream.GetBufferedBytesLeftToRead() > 0)
+            {
+                mLog.DebugFormat(
+                    "LZ4 won't be offered to client {0}, there are bytes pending to be read.",
+                    clientAddress);
+                return;
+            }
+
             // Byte 6 is the offer and the client must answer 7 through the new stack, which means
             // its reply is already LZ4-framed.
-            if (!clientCapabilities.SupportsLz4())
-                return;
-
             writer.WriteByte(6);
             writer.Flush();
 
-            // Any bytes already buffered arrived before the switch and would be lost when the
-            // buffered layer is removed, so they abort the negotiation. The layer is unstacked so
-            // LZ4 sits directly on the stream below, and a new 2 MB buffered layer goes on top of
-            // it.
-            if (st.Top() is PlasticBufferedStream)
-            {
-                if ((st.Top() as PlasticBufferedStream).GetBufferedBytesLeftToRead() > 0)
-                {
-                    throw new Exception(
-                        "LZ4 negotiation aborted, there are bytes pending to be read");
-                }
-
-                (st.Top() as PlasticBufferedStream).EnsureBufferReleased();
+            // The buffered layer is unstacked so LZ4 sits directly on the stream below, and a new
+            // 2 MB buffered layer goes on top of it.
+            if (bufferedStream != null)
+            {
+                bufferedStream.EnsureBufferReleased();
                 st.Unstack();
             }
 
